The daily work area import reads the stored settings before it knows whether there is anything to compare, and writes them back after every comparison, even when no mapping was deleted. In normal operation nearly every run therefore costs a settings write that changes nothing. We want the job to read the settings only once work areas have come back, and to save them only when a mapping was actually deleted. A settings failure should then surface only on runs that need the settings, still without being logged by this job. The completion message and its counts must stay as they are.

The job reconciles stored work area mappings with the list the API returns, and the only thing it can do to those mappings is delete some. Today Execute creates an EpiSettingsRepository and calls GetSettings first, before the API manager exists. Later, once a non-empty list has arrived and the reconciling call on ScheduledJobManager has run, it calls SaveSettings unconditionally. Neither step looks at whether it is needed.

The save is the larger waste. Work areas rarely disappear, so I expect the usual daily outcome to be a deleted count of zero. In that case the object passed to SaveSettings should hold what GetSettings just returned, and the store is written for nothing. A settings write probably costs more than a read, and may also invalidate whatever cache sits in front of it, although that still has to be checked in the repository class.

The read is wasted less often, but plainly so: if no API manager can be created, or the list is null or empty, connectorSettings is never used. Reading early has a second drawback. The settings are held across the API call, so a change an editor makes in the meantime is overwritten by the save at the end. Loading after the list arrives shortens that window, though it does not close it.

The counter for the save decision is already there. The variable deleted is passed by ref to the reconciling call and ends up in the message, so testing deleted > 0 needs no new bookkeeping. I considered comparing the mappings before and after, but that means copying or walking the collection to learn what the counter already says. The condition does rest on the call counting every removal and changing nothing else in the mappings. Its name and its two counters suggest that, and it is worth confirming before this goes in.

Moving the read needs more care because of the error handling. The present comment says the load sits outside the try so that a failure there is not logged by this job. If I simply moved GetSettings into the block, the catch would log it under the message about importing work areas, which is a behaviour nobody asked for. So a local flag, loadingSettings, is true only while the repository is constructed and the settings are read, and the catch rethrows at once when it is set. Everything else is still logged and rethrown.

The other way would be two try blocks with the load between them. That keeps the load literally outside, but the identifiers collected from the list would have to be declared ahead of the first block with an explicit type, and the error logging would be duplicated. A flag with one early throw is smaller and leaves the existing log call untouched. I use throw without an operand, so the stack trace survives as it does today.

Take three returned work areas against three mappings that all match. Now the settings are read, the counters become 3 processed and 0 deleted, SaveSettings runs, and the message carries 3, 3 and 0. Afterwards the same values reach the message, but deleted > 0 is false and nothing is written. If only two of those mappings match, deleted becomes 1, the save runs as before, and the message carries 3, 3 and 1.

With an empty list, the present code reads the settings, skips the reconciliation and reports 0, 0 and 0. The new code reports the same figures without touching the repository at all. One consequence is visible from outside: if the settings cannot be loaded, such a run now completes instead of failing, because it has no need of them. Likewise, a run without an API manager returns its not-configured result rather than a settings exception, and if both the API call and the settings would fail, the API exception is the one that surfaces and gets logged. I consider this right for a job that only needs the settings to compare them with something.

A failed save deserves thought too. If SaveSettings throws, the exception is still logged and rethrown, and the next run should find the stale mapping again and retry. That holds as long as GetSettings returns freshly read data. If it handed out a shared cached object, the removal would already be in memory, deleted would be zero the next time, and the retry would be skipped. I believe it reads from the store, but this is the assumption I would check first.

Tests should pin down the number of repository calls alongside the message: no read and no save for a null or empty list, one read and no save when every mapping matches, and one read and one save when a mapping is deleted. Another should make the load throw and assert that the exception leaves Execute without an error entry, while a failure in the save still produces one. Since the repository is constructed inside the method, these probably have to run against a test store. The header and the comments near the empty-list guard and the message also describe the old sequence, so I bring them in line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Scheduled job, run daily and enabled by default, that reconciles the stored work area mappings
- * with the work areas Cynevex reports. After loading the settings and building an API manager, it
- * fetches the work areas. If any come back, it deletes each mapping with an unknown Cynevex ID and
- * saves the settings. The job never adds mappings, and its message states the fetched, processed
- * and deleted counts.
+ * with the work areas the API reports. After building an API manager, it fetches the work areas. If
+ * any come back, it loads the settings and deletes each mapping whose ID is not among them. The
+ * settings are saved only when a mapping was deleted, so a run that finds nothing to remove writes
+ * nothing. The job never adds mappings, and its message states the fetched, processed and deleted
+ * counts.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,9 @@
             var processed = 0;
             var deleted = 0;
 
-            var settingsRepository = new EpiSettingsRepository();
-            // Outside the try, so an exception while loading settings is not logged by this job.
-            var connectorSettings = settingsRepository.GetSettings();
+            // True only while the settings are being loaded, so that the catch block can tell a
+            // failed load from every other exception.
+            var loadingSettings = false;
 
             try
             {
@@ -52,8 +53,9 @@
 
                 var aldalioWorkareas = apiManager.GetAldaLioWorkareas();
 
-                // A null or empty list leaves every mapping in place and skips the save, guarding
-                // against an empty API response.
+                // A null or empty list leaves every mapping in place, guarding against an empty API
+                // response. The settings are then neither loaded nor saved, as there is nothing to
+                // compare them with.
                 if (aldalioWorkareas != null
                     && aldalioWorkareas.Any())
                 {
@@ -62,23 +64,42 @@
                     var cynevexIds = aldalioWorkareas
                         .Select(x => x.Id).ToArray();
 
+                    // Loaded only once there is something to compare the mappings with. Doing it
+                    // after the API call also keeps the time between load and save short.
+                    loadingSettings = true;
+                    var settingsRepository = new EpiSettingsRepository();
+                    var connectorSettings = settingsRepository.GetSettings();
+                    loadingSettings = false;
+
                     ScheduledJobManager.RemoveMappingsNotInCynevex(connectorSettings.WorkAreaMappings,
                         cynevexIds,
                         ref processed,
                         ref deleted);
 
-                    settingsRepository.SaveSettings(connectorSettings);
+                    // Deleting is the only change this job makes, so without a deletion the stored
+                    // settings are already up to date and the write is skipped.
+                    if (deleted > 0)
+                    {
+                        settingsRepository.SaveSettings(connectorSettings);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // An exception while loading settings is not logged by this job.
+                if (loadingSettings)
+                {
+                    throw;
+                }
+
                 ConnectorContext.Log.Error("An error occurred while importing Cynevex work areas.", ex);
                 // The exception is logged and then rethrown out of Execute.
                 throw;
             }
 
             // For example, 3 work areas returned against 3 mappings that all match give the
-            // message 3, 3 and 0.
+            // message 3, 3 and 0, and the settings are not saved. If one of the mappings does not
+            // match, the message has 3, 3 and 1, and they are.
             return string.Format(
                 TranslationDictionary.Lookup(TranslationDictionaryDomain.ScheduledJobs, "importWorkAreas/jobCompleted"),
                 importedWorkAreasCount,
